The detail ledger page reads its rows when it opens, and after that the only way to read them again is to change the red-reversal filter. Someone who keeps the ledger open while bills are being posted has to close and reopen it to see them. Even when the filter does reload the rows, the prior balance in the header keeps the figure from opening, so it can disagree with the first row below it. Users should be able to refresh the ledger in place with the filter they have chosen, and the prior balance should follow the rows after a refresh and after a filter change.

The page gives the user one action that touches the grid's data after opening: the red-reversal drop-down. DoRedWordChange stores the choice as "filter" in the page parameters and hands them to the pager's Refresh. The bottom bar gets billQuery, which opens a bill and reloads nothing. So a ledger left open goes stale, and the only workaround inside the page is to flip the filter and flip it back, which costs two reloads and is hardly something a user would guess.

The second half of the problem is the Allowance label. It is filled in FormLoad, which runs from the form's Loaded event, and the callback that DoRedWordChange passes to Refresh only puts focus back on RedWord. Nothing there recalculates the label. If I add a refresh button that only calls the pager, I make that mismatch easier to reach, because new or changed bills are exactly what can move the opening figure. The button and the label therefore belong together.

Take an account whose first row has Balance1 500 and balance 120 when the page opens: the label reads 380. While the page is open, a bill of 50 dated before the period is posted, so a reload should bring back a first row with Balance1 550 and the same balance of 120. Under the present lines the user changes the filter, the grid shows 550, and the label still says 380. With the new lines, either the button or the filter ends in ShowAllowance, which takes 550 minus 120 and shows 430.

I split FormLoad at the point where the empty-report check ends. The check stays in FormLoad, and everything about the label becomes ShowAllowance, which FormLoad calls at the same point, so opening the page gives the same result as before. Calling FormLoad itself from the reload would be shorter, but it would drag the empty-report branch along and could close the page under a user who has just filtered out the last row. An empty grid after a reload should simply leave the page open with a prior balance of 0, so that the user can switch the filter back.

Both reloads go through one helper, ReloadLedger, which refreshes the pager with PageParams and updates the label in the callback. It has to be the callback and not the line after Refresh: the existing focus code relies on the callback running once the grid has reloaded, and reading the first row earlier would probably pick up the old data. The helper takes an optional action to run afterwards. The filter passes its focus code through that, so the drop-down still regains focus, and the button passes null because it has no reason to send focus to the filter.

For the button I considered reusing DoRedWordChange directly, since it already reloads. That would parse the drop-down's Value on every click, though, including on pages where the user has never touched the filter, and it would move focus to a control the user did not use. PageParams already holds the last chosen filter, so passing it as it stands repeats the current view. If no filter has been chosen, the request carries whatever the page was opened with.

Two things stay out of scope. The reload does not call GetCurrentTotal, just as changing the filter does not today. Paging needs a check, too: the label reads the first row in the grid, so it is right only if Refresh returns to the first page. I expect it does, but that should be confirmed with a ledger longer than one page.

A test should pin down that a refresh keeps the chosen filter, that the label moves from 380 to 430 in the example after either action, that a reload with no rows leaves the page open showing 0, and that focus still lands on RedWord after a filter change. Code that only constructs BookBaseDetail, as the program does elsewhere, is unaffected, since the constructor does not change. The file's opening summary says that only FormLoad fills the label, so I bring it up to date as well.

@@ -4,7 +4,8 @@
  * columns, it asks the service for totals, and the callback stores them in three decimal fields
  * that the next request sends back. InitPage hooks FormLoad to the form's Loaded event. FormLoad
  * closes an empty report or fills the prior-balance label from the first grid row. Changing the
- * filter writes it into the page parameters and refreshes the grid's pager.
+ * filter writes it into the page parameters and reloads the grid. The refresh button reloads it
+ * with the parameters as they stand. Every reload fills the prior-balance label again.
  */
 using System.Collections.Generic;
 using System;
@@ -168,6 +169,12 @@
             MainForm.Controls.Add(billQuery);
             MainForm.BottomLeft.Items.Add(billQuery);
 
+            Button ledgerRefresh = new Button { Text = "刷新", Name = "ledgerRefresh" };
+            //重新读取明细
+            ledgerRefresh.Click += DoLedgerRefresh;
+            MainForm.Controls.Add(ledgerRefresh);
+            MainForm.BottomLeft.Items.Add(ledgerRefresh);
+
 
 
             MainForm.Loaded += FormLoad;
@@ -198,10 +205,32 @@
             param["filter"] = select;
             // The refresh callback puts focus back on the drop-down, because the grid takes focus
             // when it reloads.
-            this.MainForm.FindControl<XWGrid>("Grid").Pager.Refresh(param, () =>
+            ReloadLedger(() =>
             {
                 //刷新后将焦点再放在Control中(因为Datagrid中的autoFocus会使焦点转移)
                 MainForm.FindControl<DropDownEdit>("RedWord").Focus();
+            });
+        }
+        /// <summary>
+        /// Reads the ledger again with the current page parameters, so the chosen filter is kept.
+        /// </summary>
+        internal void DoLedgerRefresh(object sender, System.EventArgs e)
+        {
+            ReloadLedger(null);
+        }
+        /// <summary>
+        /// Refreshes the pager with the page parameters. Once the rows are back, it updates the
+        /// prior balance and then runs afterReload, which may be null.
+        /// </summary>
+        void ReloadLedger(Action afterReload)
+        {
+            this.MainForm.FindControl<XWGrid>("Grid").Pager.Refresh(PageParams, () =>
+            {
+                ShowAllowance();
+                if (afterReload != null)
+                {
+                    afterReload();
+                }
             });
         }
         /// <summary>
@@ -233,6 +262,15 @@
                 MainForm.Close();
                 return;
             }
+            ShowAllowance();
+        }
+
+        /// <summary>
+        /// Fills the prior-balance label from the rows now in the grid: the first row's Balance1
+        /// minus its own balance, or 0 when there is no row. Runs on load and after each reload.
+        /// </summary>
+        void ShowAllowance()
+        {
             // The prior-balance label shows only when the account's cached sonnum is 0 or less,
             // meaning it has no child accounts. Convert.ToInt32 turns a null cache value into 0,
             // which also shows the label.
